Field selections read from the settings file are taken over unchecked. If a phone, fax or notes field has since been renamed or removed in the address table, its old name stays in the loaded settings and counts as a selection, although the setters would refuse it. Right after loading, the settings should hold only names of fields that are currently available, with number fields in the order and without the repeats that the setters already ensure. Names discarded this way should appear in one info log message. What the setters accept, store and return must not change.

The settings object has two ways of receiving field names, and only one of them checks anything. SetRemarkField and SetSelectedNumberFields compare what they are given with the available fields. The constructor only replaces a null SelectedNumberFieldNames with an empty list and a null SelectedRemarkFieldName with an empty string. Anything non-null that comes out of the JSON passes straight through.

That matters because the stored values are user-level names, and those belong to the address table rather than to this settings file. A field can be renamed or dropped between two sessions. The file then holds a name that matches nothing, and the loaded settings present it as a valid choice.

Take available number fields with the user-level names Fax, Mobil and Telefon, and a file that stores Telefon and Telefon privat. Under the present lines the list is not null, so it stays as it is: two names, one of them naming no field. Passing the same two names to SetSelectedNumberFields would store only Telefon. Under the new lines loading gives that same result, Telefon alone, and the log says that Telefon privat is no longer there.

The second example is worse. If the file stores only Telefon privat, the present lines leave a list with a count of one and no usable field in it. The dialog falls back to selecting every available number field when that count is zero, so today the fallback does not fire and the user probably faces a list with nothing sensible selected. With the new lines the loaded list is empty, the count is zero, and the existing fallback does its work without the dialog changing.

The notes field has the same gap with a milder effect. The dialog already checks that the stored remark name is among the available ones before showing it, but the settings object itself still carries the old name. I want both selections settled in the same place, so that a caller reading the settings directly does not have to repeat that check.

The shortest fix would be to call the two public setters from the constructor with the loaded values. I decide against it because their return values do not say enough: SetSelectedNumberFields returns true for Fax plus Bogus although Bogus is lost. Loading needs to know exactly which names went missing, since nobody has just typed them and the user would otherwise have no hint why a selection shrank.

So I move the matching itself into two small private methods, MatchNumberFieldNames and MatchRemarkFieldName, and let both the setters and the loading step use them. That keeps one rule for what counts as an available name. If I wrote a second filter only for loading, the two could drift apart, which is the kind of disagreement I am trying to remove.

The setters must come out of this with identical behaviour. For the remark field, null or an empty string still clears the selection and returns true, a known name is stored and returns true, and an unknown one stores an empty string and returns false. Comparing the stored value with the requested one covers the last two cases. For the number fields, a null or empty list still gives an empty selection and true, while a non-empty list returns true only if at least one name matched.

Matching walks the available names and keeps those that occur in the requested ones, just as the present setter does. This has two consequences on load that I accept deliberately. A file storing Telefon before Fax now loads as Fax, Telefon, and a name stored twice comes back once. The comment on the field lists already claims that selections taken from them follow their sort order; loaded selections now do as well, so I reword it to say so.

I keep the comparison exact, because the setters compare with plain equality today. Accepting a stored name that differs only in case would make loading more lenient than setting, and a later pass through the setter would discard it anyway. Guessing which new field a renamed one corresponds to is out of the question: only the user-level name is stored, and that offers nothing to map from.

Nulls still need care, because older or partial JSON may omit these properties. The loading step treats a missing number list as empty and a missing remark name as an empty string before it compares anything. An absent value therefore ends up exactly as it does now and is not reported as a lost field. The fill-in for FormattingOptions has nothing to do with field names and stays where it is.

For the message I use logger.Info with a short German text, because this is an ordinary consequence of changing the table and not a failure. All lost names go into a single message, with the remark field appended after the number fields. When everything matches, nothing is logged. I do not throw, since a stale name should never prevent the user from opening the settings and correcting them.

Loading changes only the object in memory. The file keeps the old names until Save is called, so merely opening the configuration does not lose them on disk. Saving from the dialog already sends both selections through the setters first, which discard unknown names, so I expect no new loss there. The JSON shape and the property types are untouched.

A test should load a file with one known and one unknown number field and expect only the known one plus one info message naming the other. A file with only unknown names should give an empty list, and an unknown remark name an empty string. Files with missing properties and files whose names all match should stay silent. I would also pin the order and repeat handling on load, and the setters' results for null, empty, unknown and mixed input, since their bodies are rewritten around the shared matching.

@@ -2,8 +2,9 @@
  * Loads the PhonePlus settings from a JSON file whose path comes from the given adl filename. If
  * the file is missing, it logs this and starts from defaults. It reads the ADDRESSES table's
  * fields, sorted by user-level name, to build the phone/fax fields and the notes fields a user may
- * choose. The setters accept only user-level names found in those lists. Save writes the settings
- * back to the path computed from the same adl filename.
+ * choose. The setters accept only user-level names found in those lists, and selections loaded from
+ * the file are reduced to those names as well. Save writes the settings back to the path computed
+ * from the same adl filename.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private string _adlFilename;
 
         /// <summary>
-        /// Both lists keep the sort order by UserLevelName from the constructor, so the selections
-        /// taken from them follow that order too.
+        /// Both lists keep the sort order by UserLevelName from the constructor. Loaded selections and
+        /// those made through the setters are matched against them, so they follow that order too.
         /// </summary>
         private readonly List<FieldInfo> _availableNumberFields;
         private readonly List<FieldInfo> _availableRemarkFields;
@@ -59,17 +60,10 @@
             // while "NOTESRTF" and "notes1" do not.
             _availableRemarkFields = addressFields.Where(p => p.LogicalName.StartsWith("NOTES") && !p.LogicalName.StartsWith("NOTESRTF")).ToList();
             
-            // Older or partial JSON may leave these null; filling them lets the setters and
-            // callers skip null checks.
-            if(PhonePlusSettings.SelectedNumberFieldNames == null)
-            {
-                PhonePlusSettings.SelectedNumberFieldNames = new List<string>();
-            }
-
-            if(PhonePlusSettings.SelectedRemarkFieldName == null)
-            {
-                PhonePlusSettings.SelectedRemarkFieldName = string.Empty;
-            }
+            // Older or partial JSON may leave the selections or the formatting options null, and
+            // stored names may belong to fields that no longer exist; settling this here lets
+            // callers skip those checks.
+            ApplyStoredSelections(logger);
 			
             if(PhonePlusSettings.FormattingOptions == null)
             {
@@ -86,24 +80,9 @@
         /// </summary>
         public bool SetRemarkField(string remarkField)
         {
-            if(string.IsNullOrEmpty(remarkField))
-            {
-                PhonePlusSettings.SelectedRemarkFieldName = string.Empty;
-                return true;
-            }
+            PhonePlusSettings.SelectedRemarkFieldName = MatchRemarkFieldName(remarkField);
 
-            var selectedRemarkField = _availableRemarkFields.FirstOrDefault(fieldInfo => fieldInfo.UserLevelName == remarkField);
-
-            if (selectedRemarkField == null)
-            {
-                PhonePlusSettings.SelectedRemarkFieldName = string.Empty;
-                return false;
-            }
-            else
-            {
-                PhonePlusSettings.SelectedRemarkFieldName = selectedRemarkField.UserLevelName;
-                return true;
-            }
+            return string.IsNullOrEmpty(remarkField) || PhonePlusSettings.SelectedRemarkFieldName == remarkField;
         }
 
         /// <summary>
@@ -111,32 +90,62 @@
         /// </summary>
         public bool SetSelectedNumberFields(List<string> selectedNumberFieldsList)
         {
-            if (selectedNumberFieldsList == null || selectedNumberFieldsList.Count == 0)
-            {
-                PhonePlusSettings.SelectedNumberFieldNames = new List<string>();
-                return true;
-            }
+            var requestedFieldNames = selectedNumberFieldsList ?? new List<string>();
 
             // Names that are not known are dropped silently. Output order follows the available
             // fields, not the input. For example, ["Fax", "Bogus"] stores ["Fax"] and returns
             // true, while ["Bogus"] stores [] and returns false.
-            var selectedNumberFields = _availableNumberFields.Where(fieldInfo => selectedNumberFieldsList.Contains(fieldInfo.UserLevelName)).ToList();
+            PhonePlusSettings.SelectedNumberFieldNames = MatchNumberFieldNames(requestedFieldNames);
 
-            if (selectedNumberFields.Count == 0)
-            {
-                PhonePlusSettings.SelectedNumberFieldNames = new List<string>();
-                return false;
-            }
-            else
-            {
-                PhonePlusSettings.SelectedNumberFieldNames = selectedNumberFields.Select(fieldInfo => fieldInfo.UserLevelName).ToList();
-                return true;
-            }
+            return requestedFieldNames.Count == 0 || PhonePlusSettings.SelectedNumberFieldNames.Count > 0;
         }
 
         public void SetStichwortField(StichwortOptions selectedKeyword)
         {
             PhonePlusSettings.StichwortOption = selectedKeyword;
+        }
+
+        /// <summary>
+        /// Reduces the selections read from the settings file to fields that are still available.
+        /// Unlike in the setters, dropped names are logged, because the user did not just enter them.
+        /// </summary>
+        private void ApplyStoredSelections(ILogger logger)
+        {
+            var storedNumberFieldNames = PhonePlusSettings.SelectedNumberFieldNames ?? new List<string>();
+            string storedRemarkFieldName = PhonePlusSettings.SelectedRemarkFieldName ?? string.Empty;
+
+            PhonePlusSettings.SelectedNumberFieldNames = MatchNumberFieldNames(storedNumberFieldNames);
+            PhonePlusSettings.SelectedRemarkFieldName = MatchRemarkFieldName(storedRemarkFieldName);
+
+            var droppedFieldNames = storedNumberFieldNames.Except(PhonePlusSettings.SelectedNumberFieldNames).ToList();
+
+            if (PhonePlusSettings.SelectedRemarkFieldName != storedRemarkFieldName)
+            {
+                droppedFieldNames.Add(storedRemarkFieldName);
+            }
+
+            if (droppedFieldNames.Count > 0)
+            {
+                logger.Info("Gespeicherte Felder nicht mehr vorhanden: " + string.Join(", ", droppedFieldNames));
+            }
+        }
+
+        /// <summary>
+        /// Returns the available number field names that occur in the given names, in the order of
+        /// the available fields.
+        /// </summary>
+        private List<string> MatchNumberFieldNames(IEnumerable<string> fieldNames)
+        {
+            return AvailableNumberFieldNames.Where(name => fieldNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given name if it is an available notes field, otherwise an empty string.
+        /// </summary>
+        private string MatchRemarkFieldName(string fieldName)
+        {
+            bool isAvailable = !string.IsNullOrEmpty(fieldName) && AvailableRemarkFieldNames.Contains(fieldName);
+            return isAvailable ? fieldName : string.Empty;
         }
 
         public void Save()
